The bird path script's console output is hard to use. The speed messages give no object name and no context. The fallback branch prints under the wrong script name and shows the speed before it has been chosen. When the LevelID preference matches none of the handled levels, nothing says that the inspector speed was kept, even if that speed is zero. A too-short waypoint list fails with a bare index error. Once the bird is flying, nothing reports when it reaches a waypoint. Each bird's setup and progress should be traceable from the log.

Start picks a speed in one of three ways. A Bird1 tag gives a fixed 7. Otherwise the Game_modes and LevelID preferences decide through a chain of LevelID cases. If neither applies, a random Range(2, 7) is used. Start then overwrites the first two waypoints and Update flies toward them. The diagnostics around this are thin. The Bird1 branch prints "speed if===" followed by the number, with nothing saying which object it came from. Several birds can share a scene, so these lines cannot be told apart.

The fallback else branch is worse. It prints "====BirdPathLookrotare2======else=======speed" before speed is assigned. The value shown is whatever the component held from the inspector, not the speed actually used. The name is also wrong, so the line points at a different script. The general print after it does show the final speed, but not the game mode or level that produced it. Take Game_modes 0 and an inspector speed of 0. Today the log shows the Lookrotare2 line with 0, then the Lookrotare3 line with, say, 4. Read quickly, that looks like two different birds. With the new lines there is a single message naming the object, Game_modes=0, the LevelID and speed=4.

The LevelID chain stops at case 10 and has no final else. For an unhandled level such as 11, speed keeps its inspector value. If that value is 0, MoveTowards never moves the bird and no message explains why. I add a final else inside the Game_modes 1 branch. It only logs a warning with the LevelID and the kept speed, so behaviour stays the same. I also add a separate warning when the resolved speed is not positive. That warning sits in the non-Bird1 path because the Bird1 branch always sets 7. The two warnings overlap on purpose: the first names the cause, the second names the effect. A zero speed could also come from somewhere other than an unhandled level.

I considered reading LevelID once into a local and switching on it, which would make logging simpler. I am not doing that. It rewrites the whole speed chain when the goal is only diagnostics, and the repeated PlayerPrefs reads are cheap. The new messages read the preferences again with the same default of 0, so they report exactly what the chain saw.

The waypoint assignments rely on the list already holding two entries, as the comment says. If the prefab has an empty or null list, waypoints[0] throws. The resulting ArgumentOutOfRange or NullReference error does not say which bird was misconfigured. I log an error first, giving the object name and the count, or saying the list is null. I deliberately let the assignments run afterwards, so the exception still happens as it does today. Returning early would leave Update indexing an empty list every frame, which is worse, and it would change behaviour the task does not ask to change. I update the comment so it mentions the report. After the waypoints are filled I log the start position and both points. The second point's x value is random, so the log is the only place to learn the path a given bird took.

In Update, the step to the next waypoint happens without any trace. I log each advance with the index just reached and the next target. Once the bird sits on the last waypoint, the distance test stays true every frame, and the else branch would fire continuously. A new reportedArrival field makes the arrival message appear exactly once. The field is private and only set there, so nothing outside the class depends on it. The AddComponent call elsewhere keeps working unchanged.

All other messages use the existing print call, which the file already uses. Warnings and errors use Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. I pass this as the context so clicking the console entry selects the bird. Each message starts with the class name and the object name in brackets, so one bird's messages can be filtered out.

A test should pin down a few things. With Game_modes 1 and LevelID 11, the warning fires and speed equals the inspector value. With a one-element waypoint list, the error fires before the same exception as today. After reaching waypoints[1], the arrival message is written once, not every frame. No speed values, waypoint values or movement change.

@@ -16,13 +16,15 @@
 	public float speed ;
 	int point; 
 	float closeEnouth = 0.5f;
+	// Set once the final waypoint is reached so the arrival is logged a single time.
+	bool reportedArrival;
 	
 	void Start() {
 		// Objects tagged Bird1 always get speed 7 and skip the preference lookup.
 		if (this.gameObject.tag == "Bird1")
         {
 			speed = 7;
-			print("speed if==========="+speed);
+			print("BirdPathLookrotare3 [" + gameObject.name + "] tagged Bird1, fixed speed=" + speed);
 		}
 		else
 		{
@@ -70,18 +72,31 @@
 				{
 					speed = UnityEngine.Random.Range(4, 7);
 				}
+				else
+				{
+					// No case matches, so the speed set on the component is kept.
+					Debug.LogWarning("BirdPathLookrotare3 [" + gameObject.name + "] unknown LevelID=" + PlayerPrefs.GetInt("LevelID", 0) + " in Game_modes 1, keeping inspector speed=" + speed, this);
+				}
 			}
 			else
 			{
-				print("====BirdPathLookrotare2======else=======speed===============>"+speed);
 				speed = UnityEngine.Random.Range(2, 7);
 			}
-			print("======BirdPathLookrotare3===========speed===============>"+speed);
+			print("BirdPathLookrotare3 [" + gameObject.name + "] Game_modes=" + PlayerPrefs.GetInt("Game_modes", 0) + " LevelID=" + PlayerPrefs.GetInt("LevelID", 0) + " speed=" + speed);
+			if (speed <= 0)
+			{
+				Debug.LogWarning("BirdPathLookrotare3 [" + gameObject.name + "] speed=" + speed + " is not positive, the bird will not move", this);
+			}
 		}
-		// The list must already hold at least two entries.
+		// The list must already hold at least two entries; report it before the assignments below fail.
+		if (waypoints == null || waypoints.Count < 2)
+		{
+			Debug.LogError("BirdPathLookrotare3 [" + gameObject.name + "] needs at least 2 waypoints but has " + (waypoints == null ? "none (list is null)" : waypoints.Count.ToString()), this);
+		}
 		waypoints[0] = new Vector3 { x = UnityEngine.Random.Range(-1, 0), y = -7, z = -3 };
 		waypoints[1] = new Vector3 { x = UnityEngine.Random.Range(5,8), y = 10, z = -3 };
 		currentWaypoint = waypoints[point];
+		print("BirdPathLookrotare3 [" + gameObject.name + "] path from " + transform.position + " via " + waypoints[0] + " to " + waypoints[1]);
 	}
 	void Update() {
 		
@@ -98,6 +113,12 @@
 			if (point + 1 < waypoints.Count)
 			{
 				point++;
+				print("BirdPathLookrotare3 [" + gameObject.name + "] reached waypoint " + (point - 1) + ", heading to " + point + " at " + waypoints[point]);
+			}
+			else if (!reportedArrival)
+			{
+				reportedArrival = true;
+				print("BirdPathLookrotare3 [" + gameObject.name + "] reached final waypoint " + point + " at " + transform.position);
 			}
 		}
 	}
